In the monitor grid, neighbouring data rows that show the same MonName text are always drawn as one block, even when their MonNumber values differ. Two separate monitor items that happen to share a name, or both have a blank name, then look like a single item, and the name block no longer lines up with the number blocks.

Please let whoever sets up the grid choose to keep name blocks inside rows with the same MonNumber. It must be off unless asked for, so existing grids look as they do today. Grids without a MonNumber column should keep merging on the name alone.

The data-cell part of GetMergedRange handles the MonNumber and MonName columns with the same two loops. Each loop compares the display text of a row with that of its neighbour, in rng.Column only, and stops at the first difference. For MonNumber that is exactly right, because the number is what identifies the group. For MonName it is weaker: the loops never look at the number, so equal names are enough to join rows that belong to different items.

Take four data rows, 0 to 3, with MonNumber 1, 1, 2, 2 and MonName "Speed" in all of them. The number column gives two blocks, rows 0–1 and rows 2–3. Asking for the name cell at row 1 under the present lines, the downward loop finds "Speed" equal at rows 2 and 3, and the upward loop finds it equal at row 0, so the result is one block over rows 0–3. The name block then straddles the line between number 1 and number 2. Blank names do the same, since null cells count as empty text and match each other.

Some grids may well rely on the wide name block, and a plain new MonMergeManager() is handed to the grid as its MergeManager today. So I don't want to change what that construction gives. A public bool property, MergeNameWithinNumber, fits best: its default is false, the parameterless constructor stays, and a caller who wants the narrower blocks sets it in an object initializer. Nothing turns it on by itself, so the place that builds the grid still has to opt in if the tighter layout is wanted there.

I considered making the list of merged columns configurable instead, but that answers a different question. Both columns should still merge; what is missing is a relation between them. Always applying the number check would be simpler, but it would silently redraw every existing grid. A subclass isn't attractive either, because the comparison sits in the middle of the method and there is no hook to override.

For the check itself I need the index of the MonNumber column. Columns are identified here by binding path, so I look it up the same way, walking grid.Columns and comparing Binding.Path.Path. The lookup passes over columns with no Binding or no Path, because it visits every column in the grid and not just the one being merged. Doing it on each call rather than remembering an index means a reordered grid still resolves to the right column, and the cost is only paid when the option is on and the cell is in MonName.

If the lookup finds nothing, it returns -1, the same value the variable holds when the option is off. The row comparison then falls back to the text of the cell's own column alone, so a grid without a MonNumber column keeps merging names as it does now. I prefer that to throwing, since a merge manager is asked about cells while the grid lays itself out, and a missing companion column is a reasonable setup rather than an error.

The comparison moves into one helper, IsSameDataBlock, used by both loops. That matters because a merged range has to be the same whichever of its cells the grid asks about. If only the downward loop knew about the number, row 1 and row 2 in the example would report different blocks. With the helper, row 1 compares 1 with 2 going down and stops, then reaches row 0 going up, giving rows 0–1. Row 2 reaches row 3 going down and stops against row 1 going up, giving rows 2–3. These match the number column's own blocks.

Blank numbers need a decision. The helper reads the number through GetDataDisplay, so two adjacent blank numbers compare equal and their equal names still merge. That is consistent with the MonNumber column, where neighbouring blanks also merge, and keeps both columns aligned. A blank number next to a filled one counts as a difference and splits the names. Rows with the same number but different names still split on the name, because the name text is compared first.

The comments need to follow. The summary at the top of the file says data cells grow over neighbouring rows with the same text, which is no longer the whole rule for MonName once the option is set. The remark in the downward loop about blank cells needs the same qualification. The worked case for MonNumber stays true, since the number lookup only happens for MonName.

Tests should pin the example above with the option off and on, asking from every one of the four rows and expecting rows 0–3 in the first case, and rows 0–1 or 2–3 in the second. I would add blank names across numbers 1 and 2, two blank numbers with equal names, a grid with no MonNumber column while the option is on, and a MonNumber cell to confirm its block is identical under both settings.

@@ -1,7 +1,8 @@
 /*
  * Tells the C1FlexGrid which cells to draw as one merged block: the grid passes in a single cell's
  * range and GetMergedRange returns it widened. Data cells in the MonNumber and MonName columns
- * grow up and down over neighbouring rows that display the same text. Several fixed header columns
+ * grow up and down over neighbouring rows that display the same text. With MergeNameWithinNumber
+ * set, MonName cells also stop where the MonNumber text changes. Several fixed header columns
  * merge across the two header rows when both rows hold the same text. The top header row of Axis
  * columns grows sideways through SetMergeColServo, over columns with the same servo heading and
  * the same band number in their Tag. Every comparison goes through helpers that turn cell content
@@ -22,6 +23,14 @@
     public class MonMergeManager : IMergeManager
     {
         /// <summary>
+        /// 【監視項目名】列のマージを同じ【モニタNo】の行だけに限定するか
+        /// </summary>
+        /// <remarks>
+        /// false（既定値）の場合は、監視項目名の表示内容だけで判定する
+        /// </remarks>
+        public bool MergeNameWithinNumber { get; set; }
+
+        /// <summary>
         /// マージ処理
         /// </summary>
         /// <param name="grid"></param>
@@ -44,14 +53,22 @@
                 // 【モニタNo】列と【監視項目名】列をグループにする
                 if (columnName == "MonNumber" || columnName == "MonName")
                 {
+                    // -1 means that only the text of the cell's own column is compared.
+                    int numberCol = -1;
+                    if (MergeNameWithinNumber && columnName == "MonName")
+                    {
+                        numberCol = FindColumnIndex(grid, "MonNumber");
+                    }
+
                     //↓にマージ
                     for (int i = rng.Row; i < grid.Rows.Count - 1; i++)
                     {
                         // Worked case: rows 2, 3 and 4 all show 5 in MonNumber and rng.Row is 3.
                         // This loop sets Row2 to 4 and stops at row 5, and the upward loop sets
                         // Row to 2 and stops at row 1, so rows 2–4 become one cell. Null cells
-                        // count as empty text, so neighbouring blank cells merge too.
-                        if (GetDataDisplay(grid, i, rng.Column) != GetDataDisplay(grid, i + 1, rng.Column))
+                        // count as empty text, so neighbouring blank cells merge too, but only
+                        // within the same MonNumber text when numberCol is set.
+                        if (!IsSameDataBlock(grid, i, i + 1, rng.Column, numberCol))
                         {
                             break;
                         }
@@ -63,7 +80,7 @@
                     //↑にマージ
                     for (int i = rng.Row; i > 0; i--)
                     {
-                        if (GetDataDisplay(grid, i, rng.Column) != GetDataDisplay(grid, i - 1, rng.Column))
+                        if (!IsSameDataBlock(grid, i, i - 1, rng.Column, numberCol))
                         {
                             break;
                         }
@@ -120,6 +137,52 @@
 
             // A cell that matches none of the cases gets back the incoming range unchanged.
             return rng;
+        }
+
+        /// <summary>
+        /// ２つの行のデータセルを同じブロックに纏めるか判定する
+        /// </summary>
+        /// <param name="grid">グリッド</param>
+        /// <param name="r1">行番号１</param>
+        /// <param name="r2">行番号２</param>
+        /// <param name="c">列番号</param>
+        /// <param name="numberCol">【モニタNo】列の列番号（-1の場合は比較しない）</param>
+        /// <returns></returns>
+        private bool IsSameDataBlock(C1FlexGrid grid, int r1, int r2, int c, int numberCol)
+        {
+            if (GetDataDisplay(grid, r1, c) != GetDataDisplay(grid, r2, c))
+            {
+                return false;
+            }
+
+            if (numberCol < 0)
+            {
+                return true;
+            }
+
+            return GetDataDisplay(grid, r1, numberCol) == GetDataDisplay(grid, r2, numberCol);
+        }
+
+        /// <summary>
+        /// バインディングパスから列番号を取得する
+        /// </summary>
+        /// <param name="grid">グリッド</param>
+        /// <param name="path">バインディングパス</param>
+        /// <returns>列番号（列が無い場合は-1）</returns>
+        private int FindColumnIndex(C1FlexGrid grid, string path)
+        {
+            for (int i = 0; i < grid.Columns.Count; i++)
+            {
+                C1.WPF.FlexGrid.Column col = grid.Columns[i];
+
+                // Columns without a Binding or a Path cannot be the one looked for.
+                if (col.Binding != null && col.Binding.Path != null && col.Binding.Path.Path == path)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         // セルの表示内容を取得する
